When a note cites a storage place that has no entry in LocaisDeArmazenagem, the id stays on the note and nothing points out the mismatch. Let callers ask which cited places are missing, so they can warn about them instead of showing a place without a name.

Normaliza collects the ids the notes cite into citados and keeps only the LocaisDeArmazenagem entries whose key is in that set. That handles surplus places, but the opposite mismatch passes silently: a cited id with no entry is simply not added, as the comment there already admits. With keys 1, 2 and 3 and notes citing 2 and 5, the dictionary ends up holding only 2, and a consumer that looks up 5 finds nothing. To learn that beforehand, each consumer would have to repeat the comparison itself.

I want the class to answer that question, since it holds both the notes and the dictionary. For the same example, a new method IdsDeLocaisSemCadastro returns a list with just 5. I prefer this to having Normaliza throw or insert a placeholder entry: the reader fills the dictionary from the storage place listing and then calls Normaliza, so either choice would change what it gets today. I also make it a method rather than a property, because this is a transfer object that is probably serialized somewhere, and a public getter could add a field to that output.

The answer should not depend on whether Normaliza has run. Trimming the dictionary only drops places nobody cites, so the missing ids are the same before and after. Before it runs, though, Notas, a note's IdsLocaisDeArmazenagem or the dictionary itself may be null, so the method reads a null list as empty and a null dictionary as having no entries. If two notes cite 9 and 5, and 5 again, with no dictionary, the result is 5 and 9: each id once, in ascending order, so a message built from it is stable.

The comment in Normaliza should point to the new method, and so should the summary at the top. A test should pin down the 2 and 5 example both before and after Normaliza, the repeated ids with a null dictionary, and an empty list when every cited place has an entry. It should also confirm that asking leaves Notas and LocaisDeArmazenagem untouched.

@@ -3,7 +3,9 @@
  * storage places, and Itens, each pairing a supplier invoice with its withholdings and payments.
  * Normaliza only touches the Notas side. It sorts the notes, replaces their null id lists with
  * empty ones and cuts LocaisDeArmazenagem down to the places the notes cite. Callers should run it
- * before reading Notas or its lists if they expect no nulls. The nested classes hold data only.
+ * before reading Notas or its lists if they expect no nulls. IdsDeLocaisSemCadastro lists the
+ * places the notes cite that have no entry in LocaisDeArmazenagem. The nested classes hold data
+ * only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +47,21 @@
             var citados = new HashSet<int>(Notas.SelectMany(n => n.IdsLocaisDeArmazenagem));
             // Keeps only the cited entries and builds a new dictionary: with keys 1, 2 and 3 and
             // notes citing 2 and 5, the result holds only 2. A cited id with no entry, such as 5,
-            // is not added.
+            // is not added; IdsDeLocaisSemCadastro reports it.
             LocaisDeArmazenagem = (LocaisDeArmazenagem ?? new Dictionary<int, LocalDeArmazenagem>()).Where(l => citados.Contains(l.Key)).ToDictionary(l => l.Key, l => l.Value);
+        }
+
+        /// <summary>Ids dos locais que as notas citam e que não estão em LocaisDeArmazenagem, sem repetição e em ordem crescente.</summary>
+        public List<int> IdsDeLocaisSemCadastro()
+        {
+            // Reads null lists as empty and changes nothing, so the answer is the same before and
+            // after Normaliza, which only drops places that no note cites.
+            return (Notas ?? new List<Nota>())
+                .SelectMany(n => n.IdsLocaisDeArmazenagem ?? new List<int>())
+                .Where(id => LocaisDeArmazenagem == null || !LocaisDeArmazenagem.ContainsKey(id))
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
         }
 
         public class Cliente
